Comparing two FoldingParameters collections with == costs far more than it should. Items builds a new list on every read, and the comparison reads it again for every check and several times for every entry. The work and the allocations therefore grow with the square of the number of entries, and a comparison has no fixed view of either side while it runs.

A comparison should take the entries of each collection only once. The result of ==, and of != and Equals, which rely on it, must stay the same for null, empty, equal and differing collections.

The defect is in how the == operator of FoldingParameters uses Items. The operator treats Items as a cheap stored list, but the summary on Items says that each read builds a new list from the collection. Every mention of left.Items or right.Items in the operator is therefore a full copy of that side, even when the operator only wants Count or a single entry.

Counting the reads shows how this adds up. For two non-null collections of equal, non-zero length, the null check reads Items twice, the check for two empty lists reads it once because left is not empty, and the count comparison reads it twice. Each pass of the loop then reads it four times: for the loop condition, for the bound check on the right side, and for the two entries being compared. The final loop condition adds one more read. With n equal entries that is 4n + 6 copies of n references each.

Take two equal collections of 50 entries. The present lines build 206 lists and copy 10,300 references to return true. With one read per side, the same comparison builds 2 lists, copies 100 references and still returns true. For collections of 3 and 4 entries, the present lines build 5 lists before they return false on the count mismatch, whereas 2 are enough for the same answer.

There is a smaller correctness side to this as well. Because the loop goes back to Items on every pass, a collection that changes during the comparison is seen in several states: the counts may come from one state and the entries from another. The bound check on right.Items.Count inside the loop only makes sense in that situation, and it does not fully help, because right.Items is read again in the very next statement. Reading each side once gives the loop two lists that the comparison itself does not replace. This does not make the operator thread-safe, since building a copy still walks the live collection and the two sides are read one after the other.

I want the single read to be hard to undo by accident, so I move the list comparison into a private static method, SameEntries, which takes two List<FoldingParameter> arguments. The operator keeps its own null check on the collections and then returns SameEntries(left.Items, right.Items). Inside the method only the two parameters are used, so a later change to the loop does not bring the repeated copying back. Two local variables in the operator would cost the same at run time, but they would leave left.Items within easy reach of the loop.

The other obvious route is to make Items return a stored list. I reject it because the summary promises that edits to the result do not reach the collection, and callers may depend on that. A stored list would either break the promise or need refreshing whenever the collection changes. The repeated reads are the fault of the comparison, so the comparison is the right place to fix them. I do add a sentence to the Items summary saying that every read copies all entries, because the next person to write a loop over Items needs to know it.

Two of the present checks become unnecessary. Two empty lists have equal counts, so they pass the count comparison, the loop body never runs and the result is true without a separate branch. The bound check inside the loop goes too: both lists are fixed by then and their counts are already known to match, so the index is valid for both. I keep the null check on the lists, because Items is an overridable property and a derived class could return null. Null still matches only null there.

Entries are still compared in order with the != operator of FoldingParameter, and the remark about reference comparison moves to SameEntries together with that loop. I do not add a shortcut for the case where left and right are the same object. It would skip the entry comparison, and if != on FoldingParameter ever reports an entry as different from itself, the result would change.

The != operator negates ==, and Equals(FoldingParameters) calls ==, so both gain from the fix without being touched. Program code creates empty collections with new FoldingParameters(), for example when company data is set up. Comparing two such fresh objects builds 4 lists today and 2 afterwards, and gives true in both cases.

Tests should pin the results first: null against null, null against a collection, two empty collections, different counts, the same entries in the same order, and the same distinct entries in a different order. To pin the cost, a test subclass can override Items, count the reads and delegate to the base property. Comparing two such objects with several shared entries should then show exactly one read on each side, where the present lines show many. That assertion is better than a timing check, because it fails for the actual cause and does not depend on the machine.

@@ -1,8 +1,8 @@
 /*
  * Keeps a company's folding parameters as a list typed FoldingParameter, the type CompanyData uses
  * to find it among its children. It mirrors FeedbackTypes: copying clones each entry, equality
- * compares entries pairwise in order, and FindItem returns the first stored entry equal to the
- * given one.
+ * compares entries pairwise in order over a single copy of each side, and FindItem returns the
+ * first stored entry equal to the given one.
  */
 namespace ValvoNia.Cad.Cam3D.CompanyData
 {
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Builds a new list from the collection on each read, so edits to the result do not reach
-        /// the collection.
+        /// the collection. Every read copies all entries, so code that needs the list more than
+        /// once should read it once and keep the result.
         /// </summary>
         public override List<FoldingParameter> Items
         {
@@ -51,9 +52,8 @@
         }
 
         /// <summary>
-        /// Null equals only null and two empty collections are equal. Otherwise the counts must
-        /// match and entries are compared in order with the != operator of FoldingParameter; if
-        /// that type declares no such operator, this is a reference comparison.
+        /// Null equals only null. Otherwise Items is read once on each side, because every read
+        /// builds a new list, and SameEntries decides the result from those two lists.
         /// </summary>
         public static bool operator ==(FoldingParameters left, FoldingParameters right)
         {
@@ -62,39 +62,39 @@
                 return (object)left == null && (object)right == null;
             }
 
-            if (left.Items == null || right.Items == null)
+            return SameEntries(left.Items, right.Items);
+        }
+
+        public static bool operator !=(FoldingParameters left, FoldingParameters right)
+        {
+            return !(left == right);
+        }
+
+        /// <summary>
+        /// Null matches only null and two empty lists are equal. Otherwise the counts must match
+        /// and entries are compared in order with the != operator of FoldingParameter; if that
+        /// type declares no such operator, this is a reference comparison.
+        /// </summary>
+        private static bool SameEntries(List<FoldingParameter> leftItems, List<FoldingParameter> rightItems)
+        {
+            if (leftItems == null || rightItems == null)
             {
-                return left.Items == null && right.Items == null;
+                return leftItems == null && rightItems == null;
             }
 
-            if (left.Items.Count == 0 && right.Items.Count == 0)
-            {
-                return true;
-            }
-
-            if (left.Items.Count != right.Items.Count)
+            if (leftItems.Count != rightItems.Count)
             {
                 return false;
             }
 
-            for (int i = 0; i < left.Items.Count; i++)
+            for (int i = 0; i < leftItems.Count; i++)
             {
-                if (i >= right.Items.Count)
-                {
-                    return false;
-                }
-
-                if (left.Items[i] != right.Items[i])
+                if (leftItems[i] != rightItems[i])
                 {
                     return false;
                 }
             }
             return true;
-        }
-
-        public static bool operator !=(FoldingParameters left, FoldingParameters right)
-        {
-            return !(left == right);
         }
 
         public bool Equals(FoldingParameters other)
